The gem popup for finishing a sending convoy early stays open after the convoy has arrived on its own. The remaining time keeps being re-priced every frame, but nothing notices when it runs out. The player is left looking at a "Free" offer for something already finished. Pressing buy at that point still asks the manager to finish the order, which may complete an arrived convoy a second time.

The popup should close itself once the convoy arrives, just as if the player had cancelled, so the dinos come back. A buy press after arrival should not try to finish the order. Designers should be able to switch this behaviour off per popup in the inspector.

The popup has two modes. InitUI prepares it for skipping an order's cooldown, and InitFinishSendUI prepares it for paying to finish a convoy that is still on its way. Only the second mode sets m_needCount, and Update then re-prices every frame from m_data.m_leftTime. It turns the remaining time into gems with TimeToGems, colours the count white or red by affordability, and shows "Free" when the cost is zero. The colour doubles as the flag that OnBtnBuySendTime reads to decide between opening the store and finishing the order.

Nothing in that loop looks at whether the time has run out. When m_leftTime reaches zero, the convoy has arrived by itself. The popup keeps showing whatever TimeToGems gives for zero, which is probably 0 and so "Free", and it waits for input. If the player then presses buy, OnBtnBuySendTime calls FinishElemeOrder with a left time of zero and the cost recomputed at click time. The caller that opens this mode passes ShowDinos as the callback, so the dinos stay hidden until the player dismisses a popup that no longer means anything.

What I want is simple. In finish-send mode, arrival should dismiss the popup exactly the way cancel does: deactivate it and run CallBack. A buy press that comes in after arrival should do the same, without calling FinishElemeOrder. I am making this an inspector toggle, a public bool that defaults to true. The automatic close is the right behaviour in general, but a designer may want a particular popup to keep the old behaviour.

Unity leaves a new serialized field at its initializer value on objects saved before the field existed. So existing prefabs pick up true without being touched, and no saved data depends on the field.

The close itself is the same three steps in three places: cancel, the successful buy, and now arrival. I am pulling it into one private ClosePopup method that also clears m_needCount. Clearing the flag is tidy rather than essential, since a deactivated object gets no Update calls anyway. It does keep the popup from re-pricing stale data if something re-enables it without going through an Init method.

OnBtnCancel becomes a call to ClosePopup. In skip mode that is exactly today's behaviour, because m_needCount is already false there. The success branch of OnBtnBuySendTime also ends in ClosePopup after FinishElemeOrder, which is the same order of effects it has now.

The arrival test lives in a small HasConvoyArrived method that checks m_leftTime is at or below zero. I use "at or below" rather than "equal to zero" because the manager probably keeps counting down past zero, or stops exactly at it, and either case means the convoy has arrived. The method also returns false when m_data is null. That cannot happen in finish-send mode, but it matters because OnBtnBuySendTime now consults it before the colour check, and I do not want that handler to depend on which Init ran last.

The pricing block appears twice today, once in InitFinishSendUI and once in Update. Update now has to branch before pricing, so I am moving the pricing into a RefreshSendCost method and calling it from both places. Otherwise the two copies could drift apart, and the one in Update would have to be nested further under the new check. The text and colour rules stay character for character as they are: white when IsCurrencyEnough says yes, red otherwise, and "Free" when the cost is not above zero.

I considered putting the arrival check inside InitFinishSendUI and closing at once when the popup opens on an already-arrived convoy. That would run ShowDinos synchronously while the caller is still in the middle of opening the popup, which is an odd order for the caller. Letting Update catch it on the first frame gives the same end state without that re-entrancy. It costs at most one frame of the popup being visible.

I also considered refusing the buy on a "Free" price rather than on arrival. TimeToGems may well return zero for small but positive remaining times. A free early finish is then a real and intended offer, and the "Free" label exists to show it. Arrival is the only condition where buying is meaningless, so that is what I test.

Take a convoy with m_leftTime at 30. Nothing changes: each frame Update re-prices through RefreshSendCost, buy finishes the order and closes, and cancel closes. Now let the time tick down to 0 with the popup open. Today the popup stays up showing TimeToGems(0), probably "Free", and a buy press calls FinishElemeOrder(m_index, 0, TimeToGems(0), m_data.m_listDinos). With the toggle on, the next Update finds HasConvoyArrived true, calls ClosePopup, and ShowDinos runs. Had the press landed in the same frame the time reached zero, OnBtnBuySendTime would take the arrival branch first and close without calling FinishElemeOrder. With the toggle off, both paths behave exactly as today.

The skip-order mode is untouched in practice. InitUI still sets m_needCount to false, so Update does nothing, and OnBtnBuyTime is unchanged. Its cancel now goes through ClosePopup, which does what OnBtnCancel did before. The two Init signatures stay the same, so the order list's InitUI(index) call and the sending view's InitFinishSendUI(m_convoyData, m_convoyData.m_index, ShowDinos) call compile and behave as before, apart from the automatic close.

A test should pin down four things. First, a finish-send popup whose data reaches a left time of zero closes on the next Update and invokes the callback exactly once. Second, a buy press with the left time at or below zero never reaches FinishElemeOrder while the toggle is on, and still does when it is off. Third, a positive left time still re-prices and colours as before. Fourth, in skip mode cancel still only deactivates the popup and runs a callback only if one is set. The class summary and the comment beside m_needCount in InitFinishSendUI both need a sentence about the arrival check so they stay true.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// Popup for paying gems either to skip an order or to finish a sending convoy early. The count
-/// text's colour also serves as the affordability flag that the buy handlers read.
+/// text's colour also serves as the affordability flag that the buy handlers read. In finish-send
+/// mode the popup can also dismiss itself once the convoy arrives on its own.
 /// </summary>
 public class ElemeTipUI : BaseUI
 {
     public Button m_btnBuy;
     public Button m_btnCancel;
     public Text m_cnt;
+
+    // When set, a finish-send popup closes itself (as if cancelled) once the convoy's remaining
+    // time runs out, and a late buy press no longer tries to finish an order that already arrived.
+    public bool m_closeWhenArrived = true;
     
     private int m_index;
     private bool m_needCount = false;
@@ -49,24 +54,15 @@
         this.CallBack = null;
         this.CallBack += callBack;
 
-        int cost = Singleton<UtilityDataMgr>.Instance.TimeToGems(data.m_leftTime);
-
-        if (PlayerMgr.Instance.IsCurrencyEnough(Currency.Diamond, cost))
-        {
-            m_cnt.color = Color.white;
-        }
-        else
-        {
-            m_cnt.color = Color.red;
-        }
-        m_cnt.text = cost > 0 ? cost.ToString() : "Free";
+        RefreshSendCost();
         m_btnBuy.onClick.RemoveAllListeners();
         m_btnCancel.onClick.RemoveAllListeners();
         m_btnBuy.onClick.AddListener(OnBtnBuySendTime);
         m_btnCancel.onClick.AddListener(OnBtnCancel);
 
         // Only the finish-send mode re-prices every frame, because the convoy's remaining time
-        // keeps shrinking while the popup is open.
+        // keeps shrinking while the popup is open. The same per-frame check notices when the
+        // convoy arrives, so the popup can close itself.
         m_needCount = true;
     }
 
@@ -74,16 +70,14 @@
     {
         if(m_needCount)
         {
-            int cost = Singleton<UtilityDataMgr>.Instance.TimeToGems(m_data.m_leftTime);
-            if (PlayerMgr.Instance.IsCurrencyEnough(Currency.Diamond, cost))
+            // The convoy can arrive on its own while the popup is open; there is nothing left to
+            // pay for then, so the popup goes away as if cancelled.
+            if (m_closeWhenArrived && HasConvoyArrived())
             {
-                m_cnt.color = Color.white;
+                ClosePopup();
+                return;
             }
-            else
-            {
-                m_cnt.color = Color.red;
-            }
-            m_cnt.text = cost > 0 ? cost.ToString() : "Free";
+            RefreshSendCost();
         }
     }
 
@@ -105,6 +99,14 @@
 
     private void OnBtnBuySendTime()
     {
+        // Checked before the colour: once the convoy has arrived there is nothing left to buy,
+        // whatever price was last shown, so the popup only closes.
+        if (m_closeWhenArrived && HasConvoyArrived())
+        {
+            ClosePopup();
+            return;
+        }
+
         if (m_cnt.color == Color.red)
         {
             UIMgr.Instance.OpenUI(UIResource.StoreUI);
@@ -114,25 +116,48 @@
             // The cost is recomputed from the remaining time at click time, not read back from the
             // displayed text.
             ElemeMgr.Instance.FinishElemeOrder(m_index, m_data.m_leftTime, Singleton<UtilityDataMgr>.Instance.TimeToGems(m_data.m_leftTime), m_data.m_listDinos);
-            gameObject.SetActive(false);
-            if(CallBack != null)
-            {
-                CallBack();
-            }
+            ClosePopup();
         }
     }
 
     private void OnBtnCancel()
     {
+        ClosePopup();
+    }
+
+    private void MessageBoxCancelCallBack()
+    {
+        ElemeMgr.curPreSendingIndex = m_index;
+    }
+
+    private bool HasConvoyArrived()
+    {
+        return m_data != null && m_data.m_leftTime <= 0;
+    }
+
+    private void RefreshSendCost()
+    {
+        int cost = Singleton<UtilityDataMgr>.Instance.TimeToGems(m_data.m_leftTime);
+        if (PlayerMgr.Instance.IsCurrencyEnough(Currency.Diamond, cost))
+        {
+            m_cnt.color = Color.white;
+        }
+        else
+        {
+            m_cnt.color = Color.red;
+        }
+        m_cnt.text = cost > 0 ? cost.ToString() : "Free";
+    }
+
+    // Shared by cancel, a successful buy and the automatic close on arrival, so all three leave
+    // the popup in the same state and run the callback the same way.
+    private void ClosePopup()
+    {
+        m_needCount = false;
         gameObject.SetActive(false);
         if (CallBack != null)
         {
             CallBack();
         }
     }
-
-    private void MessageBoxCancelCallBack()
-    {
-        ElemeMgr.curPreSendingIndex = m_index;
-    }
 }
